In the customer search window of the sales documents, the keyboard only covers part of the work. Creating a customer or opening the highlighted one has no key of its own, Backspace on the list does nothing although typed letters do reach the search bar, and going up from the first row leads nowhere. Cashiers have to reach for the mouse mid-sale. We want Insert to create a customer and F2 to edit the highlighted one, from both the search bar and the list; Backspace on the list to correct the search; and Up on the first row to return to the bar. Buttons and existing keys, including paste and copy with Insert, keep working.

The search window is clearly meant to be driven from the keyboard. Enter in the bar searches, Enter on the list chooses, Esc goes back to the bar, and a letter typed over the list is forwarded to the bar. The gaps are at the edges of that design: the two customer card actions exist only as handlers taking a sender and EventArgs, and two movements that a typist makes by reflex, Backspace and Up from the top row, have no branch at all.

Backspace is the most awkward of them. Grid_KeyPress returns as soon as char.IsControl is true for the key, and the backspace character is a control character. So a letter typed on the list is appended to txtQ, but a mistyped letter cannot be taken back while the list still has the focus. After the forwarding of a letter the focus is already in the bar, so the gap shows when the user has gone back down to the list and then notices the typo.

For the card actions I want the keys and the buttons to run exactly the same code. I move the bodies of BtnNuevo_Click and BtnEditar_Click into two private methods without arguments and leave the handlers as one-line calls. The handler names and signatures stay, so whatever attaches them keeps compiling, and any condition the edit body applies before opening the card applies equally to F2. Calling the click handlers from the key handlers with a null sender would also work, but it reads as a trick and ties the keys to button events.

Both key handlers need the same two shortcuts, so I put them in one method, AtenderAtajoFicha, which returns true when it has dealt with the key. TxtQ_KeyDown and Grid_KeyDown ask it first and return if it says yes. Repeating the two branches in each handler would be shorter by a few lines, but the bar and the list could then drift apart, and the whole point is that the user need not think about where the focus is.

The choice of keys matters. Insert for a new record and F2 for editing are familiar conventions, and neither produces a character, so no stray key press is left waiting while the modal card is open. A combination such as Ctrl+N does generate a control character, which could be delivered to the owner window once the card starts pumping messages. I prefer to avoid that question altogether.

Insert has one trap: Shift+Insert is paste and Ctrl+Insert is copy, and people do paste a tax id into a search bar. If I compared KeyCode, Shift+Insert in the bar would open the new customer card instead of pasting. So the switch looks at KeyData, which includes the modifiers. With Shift held the value is Keys.Shift combined with Keys.Insert, it matches neither case, the method returns false and the key follows its normal course. The comment on the method records why.

I mark the event as handled before running the action. Both actions open a modal window and may end by closing the search, and I would rather have the key settled by then. For F2 on the list it also keeps the grid from applying its own meaning to the key, which in a DataGridView is to start editing the cell.

For the way back up, I extend the Esc branch rather than write a second one, because the result wanted is identical: focus on txtQ and the key handled. The condition is Up together with EnPrimeraFila, which is true when the current row has index 0 and also when there is no current row. The second case covers a list that the filter has left empty, where Up would otherwise strand the user. With the current row at index 3 the condition is false, no branch runs and the grid moves to the row above as it does now. At index 0 the present lines have nothing for Up; with the new condition the focus goes to the bar.

For Backspace, I let that one character past the control filter and keep every other control character out. Take a search text of "PEREZX" with the focus on the list. Today the handler returns at its first line, so the text stays "PEREZX" and the focus stays on the list. With the change the focus moves to the bar, the text becomes "PEREZ" and SelectionStart is set to 5, the end of the text. Typing "A" over the list still gives "PEREZXA" with the caret at 7, through the same append as before.

An empty search needs a guard, since cutting the last character off an empty string would ask Substring for a negative length. In that case I leave the text alone and only move the focus, which is still useful: the user pressed a text editing key and ends up where text is edited. The _procesandoKPCli flag continues to wrap the whole operation, so a re-entrant key press is ignored as it is now.

The search is built by the shared base of the sales documents, and the order, quotation, purchase and sales forms derive from that base, so they should all gain the keys at once without any change of their own. What still has to be checked is whether the search window already catches F2 or Insert at form level; if it did, that handler would probably run first. The button captions are set elsewhere, and mentioning the keys there would be a sensible follow-up, though nothing here depends on it.

Tests should pin down the distinctions rather than the happy path alone: plain Insert opens the new customer card from both the bar and the list, while Shift+Insert in the bar still pastes; F2 behaves exactly as the edit button, including with no row highlighted; Up returns to the bar from index 0 and from an empty list but not from a lower row; Backspace removes one character, and on an empty search changes no text. Enter and Esc on the list, and letters typed over it, deserve a check as well, because their handlers are the ones being touched.

@@ -10,7 +10,11 @@
 {
     public partial class FrmDocumentoVentaBase
     {
-        /// <summary>Manejadores del buscador de clientes (F6): buscar, filtrar al teclear, elegir, dar de alta y editar.</summary>
+        /// <summary>
+        /// Manejadores del buscador de clientes (F6): buscar, filtrar al teclear, elegir, dar de alta y editar.
+        /// Todo se puede hacer sin ratón: Insert da de alta, F2 edita el cliente resaltado y, en la lista,
+        /// Retroceso corrige la búsqueda y flecha arriba en la primera fila regresa a ella.
+        /// </summary>
         private sealed partial class BuscadorClientes
         {
             /// <summary>Llena la rejilla con los clientes activos que coinciden con el texto.</summary>
@@ -23,7 +27,10 @@
             internal void Grid_DoubleClick(object sender, EventArgs e) => Documento.SeleccionarClienteBuscador(grid, frm);
 
             /// <summary>Da de alta un cliente y lo deja seleccionado para la venta.</summary>
-            internal void BtnNuevo_Click(object sender, EventArgs e)
+            internal void BtnNuevo_Click(object sender, EventArgs e) => DarDeAltaCliente();
+
+            /// <summary>Alta compartida por el botón y la tecla Insert.</summary>
+            private void DarDeAltaCliente()
             {
                 using var alta = new AltaRapidaClienteFrm();
                 if (alta.ShowDialog(frm) != DialogResult.OK || alta.ClienteId <= 0) return;
@@ -32,7 +39,10 @@
             }
 
             /// <summary>Abre la ficha del cliente resaltado; al guardarla queda seleccionado para esta venta.</summary>
-            internal void BtnEditar_Click(object sender, EventArgs e)
+            internal void BtnEditar_Click(object sender, EventArgs e) => EditarClienteResaltado();
+
+            /// <summary>Edición compartida por el botón y la tecla F2.</summary>
+            private void EditarClienteResaltado()
             {
                 object valor = grid.CurrentRow?.Cells["id"].Value;
                 int idCliente = valor == null || valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
@@ -51,9 +61,32 @@
                 Documento.AsignarClienteSeleccionado(ficha.ClienteId > 0 ? ficha.ClienteId : idCliente);
             }
 
-            /// <summary>Enter busca en la base; flecha abajo pasa a la lista.</summary>
+            /// <summary>
+            /// Insert da de alta y F2 edita el cliente resaltado, igual desde la búsqueda que desde la lista.
+            /// Se compara KeyData para atenderlas solo sin modificadores: Shift+Insert y Ctrl+Insert
+            /// siguen siendo pegar y copiar. Devuelve true si la tecla ya quedó atendida.
+            /// </summary>
+            private bool AtenderAtajoFicha(KeyEventArgs e)
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Insert:
+                        e.Handled = e.SuppressKeyPress = true;
+                        DarDeAltaCliente();
+                        return true;
+                    case Keys.F2:
+                        e.Handled = e.SuppressKeyPress = true;
+                        EditarClienteResaltado();
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>Enter busca en la base; flecha abajo pasa a la lista; Insert y F2 abren la ficha.</summary>
             internal void TxtQ_KeyDown(object sender, KeyEventArgs e)
             {
+                if (AtenderAtajoFicha(e)) return;
                 if (e.KeyCode == Keys.Enter)
                 {
                     Buscar();
@@ -74,30 +107,48 @@
                 dt.DefaultView.RowFilter = TextoBusqueda.FiltroRowFilterContiene(txtQ.Text, columnas);
             }
 
-            /// <summary>Enter elige la fila actual; Esc regresa a la barra de búsqueda.</summary>
+            /// <summary>Indica si ya no hay fila más arriba a la cual subir (también con la lista vacía).</summary>
+            private bool EnPrimeraFila() => (grid.CurrentRow?.Index ?? 0) <= 0;
+
+            /// <summary>
+            /// Enter elige la fila actual; Esc, o flecha arriba en la primera fila, regresa a la barra de búsqueda;
+            /// Insert y F2 abren la ficha.
+            /// </summary>
             internal void Grid_KeyDown(object sender, KeyEventArgs e)
             {
+                if (AtenderAtajoFicha(e)) return;
                 if (e.KeyCode == Keys.Enter)
                 {
                     Documento.SeleccionarClienteBuscador(grid, frm);
                     e.Handled = e.SuppressKeyPress = true;
                 }
-                else if (e.KeyCode == Keys.Escape)
+                else if (e.KeyCode == Keys.Escape || (e.KeyCode == Keys.Up && EnPrimeraFila()))
                 {
                     txtQ.Focus();
                     e.Handled = true;
                 }
             }
 
-            /// <summary>Una tecla de texto sobre la lista se pasa a la barra de búsqueda.</summary>
+            /// <summary>
+            /// Una tecla de texto sobre la lista se pasa a la barra de búsqueda;
+            /// Retroceso borra ahí el último carácter.
+            /// </summary>
             internal void Grid_KeyPress(object sender, KeyPressEventArgs e)
             {
-                if (_procesandoKPCli || char.IsControl(e.KeyChar)) return;
+                bool borrar = e.KeyChar == '\b';
+                if (_procesandoKPCli || (char.IsControl(e.KeyChar) && !borrar)) return;
                 _procesandoKPCli = true;
                 try
                 {
                     txtQ.Focus();
-                    txtQ.Text += e.KeyChar;
+                    if (!borrar)
+                    {
+                        txtQ.Text += e.KeyChar;
+                    }
+                    else if (!string.IsNullOrEmpty(txtQ.Text))
+                    {
+                        txtQ.Text = txtQ.Text.Substring(0, txtQ.Text.Length - 1);
+                    }
                     txtQ.SelectionStart = txtQ.Text.Length;
                     e.Handled = true;
                 }
